An insert record cannot give a column a starting value and then let a later mapping step override it. If the same column is supplied twice while a record is being filled, the generated INSERT lists it twice with two values, which a database rejects. We want each column to appear once, whatever its letter case, with the last supplied value winning and the first position kept. A field that is skipped for being empty must leave the earlier value standing. A record that ends up with no columns should fail with an error naming the record class and target table.

The base class collects column and value pairs while a subclass fills a record, then writes them into an INSERT. The collection is a plain list, and AddColumn appends to it without looking at what is already there. BuildInsertSql then walks the list twice, once for names and once for parameters. Nothing in between asks whether a name has been supplied before, so the statement is only as sound as the discipline of each mapping.

That hurts most in the ordinary pattern of setting a default and then overriding it from the master file. GetString is documented to skip a null value or an unset date, so a mapping author would naturally write AddColumn("unit", "EA") followed by GetString<string>(mf, "Unit", "unit") and expect "EA" to survive only when the field is empty. When the field is null, the present code does that by luck, because the second call adds nothing. When the field holds "KG", the list has two pairs and the statement becomes an insert into (unit, unit) with "EA" and "KG" as its values.

The percentage helper shows the same thing without any skipping. If a mapping adds "disc_percent" with 0 and then calls AddPercentField for a field holding 25, the present lines emit disc_percent twice, with parameters 0 and 0.25. Under the new lines there is one disc_percent column and its value is 0.25. With the unit example, a field of "KG" gives a single unit column holding "KG", and a null field still gives a single unit column holding "EA".

I have to choose what a repeated name means. Letting the first value win would make defaults useless, since a default has to be written first to read naturally. Throwing on a repeat would catch accidental duplicates, but it would also forbid the very pattern I want to support. Last value wins matches how the mapping code reads from top to bottom, and it fits the skipping in GetString: a skipped field makes no call to AddColumn, so the earlier value simply stays.

The cost is that a genuine mistake, where two mapping steps target the same column by accident, no longer surfaces as a database error. I accept that, because the alternative is a statement that can never succeed, and the rule is stated in the comment on AddColumn where a mapping author will meet it. A mapping that runs successfully today has no repeated names, so it should see no difference in its columns or values.

Position is the next question. When a value is replaced I keep the column where it was first added and do not move it to the end. The order has no effect on what is stored, because names and parameters are written from the same sequence, but a stable order makes the generated statement easier to compare between records. A record with a default and one without a later override then produce the same column order.

Names are compared without regard to letter case. The databases this kind of statement normally targets treat unit and Unit as the same column, so an exact comparison would let the duplicate through again under a different spelling. Mappings take some names from literals and others from Lines members, so a difference in spelling is a realistic slip. The replacing pair brings its own spelling with it, so column and parameter names always agree. A table with two columns that differ only by case would be the exception, and I consider that very unlikely here; it is probably worth a glance at the schema all the same.

I could do this with the existing list alone by searching it in AddColumn and overwriting the match. It would work, and for the number of columns involved speed is no argument. What bothers me is that ordering, uniqueness and clearing are one rule, and spreading them across AddColumn and BuildInsertSql is how the present gap arises. I prefer a small private nested class that holds the ordered pairs together with an index from name to position, and offers only setting, clearing, counting and reading.

Keeping the index beside the list brings one hazard of its own. The instance is reused from record to record, so clearing must empty both. If only the pairs were cleared, the next record would find a stale position and either overwrite the wrong slot or run past the end. With both behind a single Clear method, BuildInsertSql cannot get that half right.

The statement writing gets simpler as well. At present each loop stops one short of the end and the final pair is handled separately through Last(), so the same access is written out four times. I can run one loop per section and decide, on the value returned by ColumnName or Param, whether to continue with a comma or to close the section. For columns a, b and c this calls the same builder methods in the same sequence as before. I keep that writing inside BuildInsertSql and do not hand the Sql object to the collection, which has no need to know about it.

The empty case deserves attention while this is being reworked. Today a subclass that adds nothing ends in Last() throwing an InvalidOperationException about an empty sequence, which tells nobody which mapping or table is at fault. GetString can skip every field it is asked for, so a mapping made only of such calls can reach this with a blank record. I keep the exception type, so any handler that catches it still does, and change only the message so that it gives the subclass name and the table name. The check comes after filling and before any SQL is composed.

Nothing changes for the subclasses in terms of what they call. AddColumn keeps its signature and its protected access, and the mappings that pass "client" or Lines.LineNo go on compiling as they are. The list and its accessor are both private, so replacing them is a matter for this class alone. A null column name is now refused at the moment it is added, since the name index cannot hold one; I would not expect any mapping to supply that.

The comments need to follow the behaviour. The description at the top says that one column is emitted per pair in the order added, which stops being true for a repeated name. GetString should say that a skipped value leaves an earlier one in place, and AddPercentField should say the opposite, because it always supplies a value. A zero percentage therefore replaces a default of, say, 0.1, and an author relying on defaults has to know that.

For tests, a small subclass with a scripted fill is enough. It should pin a default overridden by a later value, a default kept when the later field is null, and a repeat that differs only in case, each giving one column in its first position. It should also build two records in succession from one instance, with different columns, to prove that nothing leaks from the first into the second. A three-column record without repeats should give the same statement as now, a single-column record should contain no comma, and an empty fill should raise InvalidOperationException with both names in its message.

@@ -1,8 +1,10 @@
 /*
  * Builds a parameterised INSERT statement for one record. Each subclass names the target table
  * and, in FillFromMasterFile, adds column/value pairs through AddColumn and its helpers.
- * BuildInsertSql stores the parameter carrier, clears the pair list, lets the subclass fill it,
- * and then emits one column and one parameter per pair, in the order they were added.
+ * BuildInsertSql stores the parameter carrier, clears the collected columns, lets the subclass
+ * fill them, and then emits one column and one parameter per distinct column name, in the order
+ * the names were first added. Adding a name again replaces its value, so a subclass can set a
+ * default first and override it later.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,47 @@
     /// </summary>
     private readonly string                                 _inputTableHeaderName = string.Empty;
     /// <summary>
-    /// Insertion order becomes both the column order and the value order of the INSERT.
-    /// </summary>
-    private readonly List<KeyValuePair<string, object>>     _attributesList = new List<KeyValuePair<string, object>>();
-
-    private List<KeyValuePair<string, object>> GetAttributesList() {
-        return _attributesList;
+    /// The columns of the record being built. Their order becomes both the column order and the
+    /// value order of the INSERT.
+    /// </summary>
+    private readonly InsertColumns                          _columns = new InsertColumns();
+
+    /// <summary>
+    /// Ordered column/value pairs in which each column name occurs once, regardless of case.
+    /// </summary>
+    private sealed class InsertColumns {
+        private readonly List<KeyValuePair<string, object>> _pairs = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// Position in _pairs of each column name.
+        /// </summary>
+        private readonly Dictionary<string, int>            _positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        internal int Count {
+            get { return _pairs.Count; }
+        }
+
+        internal KeyValuePair<string, object> this[int index] {
+            get { return _pairs[index]; }
+        }
+
+        internal void Clear() {
+            _pairs.Clear();
+            _positions.Clear();
+        }
+
+        /// <summary>
+        /// Appends a new column, or replaces the pair of a known one without moving it.
+        /// </summary>
+        internal void Set(string name, object value) {
+            var pair = new KeyValuePair<string, object>(name, value);
+            int position;
+            if (_positions.TryGetValue(name, out position)) {
+                _pairs[position] = pair;
+            } else {
+                _positions.Add(name, _pairs.Count);
+                _pairs.Add(pair);
+            }
+        }
     }
 
     #endregion
@@ -85,29 +122,44 @@
 
     internal Sql BuildInsertSql(IMasterFile mf, IRelatedMasterFile imf, DataCarrier parameters) {
         SetDataCarrier(parameters);
-        // Clearing the list lets one instance be reused for each record without carrying over
-        // earlier columns.
-        GetAttributesList().Clear();
+        // Clearing the columns lets one instance be reused for each record without carrying over
+        // earlier ones.
+        _columns.Clear();
 
         FillFromMasterFile(mf, imf);
+        var tableName = GetTableName();
+        if (_columns.Count == 0) {
+            throw new InvalidOperationException(string.Format("{0} added no columns for table {1}.", GetType().Name, tableName));
+        }
+
+        var last = _columns.Count - 1;
         var sql = new Sql();
-        sql.InsertInto(GetTableName()).ParentOpen();
-        // Every pair except the last is followed by a comma. For columns a, b, c this gives "(a,
-        // b, c) VALUES (" and then the three parameters. With no columns, Last() throws.
-        for (var i = 0; i < GetAttributesList().Count - 1; i++) {
-            sql.ColumnName(GetAttributesList()[i].Key).Comma();
-        }
-        sql.ColumnName(GetAttributesList().Last().Key).Values(); 
-
-        for (var i = 0; i < GetAttributesList().Count - 1; i++) {
-            sql.Param(GetAttributesList()[i].Key, GetAttributesList()[i].Value).Comma();
-        }
-        sql.Param(GetAttributesList().Last().Key, GetAttributesList().Last().Value).ValuesEnd();
+        sql.InsertInto(tableName).ParentOpen();
+        // Every column except the last is followed by a comma. For columns a, b, c this gives "(a,
+        // b, c) VALUES (" and then the three parameters.
+        for (var i = 0; i <= last; i++) {
+            var column = sql.ColumnName(_columns[i].Key);
+            if (i < last) {
+                column.Comma();
+            } else {
+                column.Values();
+            }
+        }
+
+        for (var i = 0; i <= last; i++) {
+            var param = sql.Param(_columns[i].Key, _columns[i].Value);
+            if (i < last) {
+                param.Comma();
+            } else {
+                param.ValuesEnd();
+            }
+        }
         return sql;
     }
 
     /// <summary>
-    /// Adds the field value as a column unless it is null or an unset date.
+    /// Adds the field value as a column unless it is null or an unset date. A skipped value leaves
+    /// any value added earlier for the same column in place.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="mf"></param>
@@ -135,6 +187,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds a percentage field as a fraction. Nothing is skipped, so even a zero replaces a value
+    /// added earlier for the same column.
+    /// </summary>
     protected internal void AddPercentField(IMasterFileBase mf, string strValue1, string strValue2) {
         var d    = mf.GetFieldValue<double>(strValue1);
         // Converts a percentage to a fraction, for example 25 becomes 0.25.
@@ -142,8 +198,14 @@
         AddColumn(strValue2, dVal);
     }
 
+    /// <summary>
+    /// Adds a column to the INSERT. If the column was added before, in any letter case, the new
+    /// value replaces the old one and the column keeps its first position.
+    /// </summary>
+    /// <param name="strValue">Column name in the input table</param>
+    /// <param name="oValue">Value to insert</param>
     protected void AddColumn(string strValue, object oValue) {
-        GetAttributesList().Add(new KeyValuePair<string,object>(strValue, oValue));
+        _columns.Set(strValue, oValue);
     }
 
     #endregion
